The unit's background data collection hides its failures. If a read throws, the loop thread dies, probably taking the application with it. A non-OK status from the unit is ignored. A reply with the wrong number of values is partly stored against names it may not belong to. A value of the wrong JSON type or out of range is shown as 0 or "" with the unit's good code, which looks like a real reading. Each of these should show up as a bad status on the affected values. The reason for the last failed cycle should be kept on the device so it can be shown to the user.

The collection loop builds the list of bound names, calls ReadOmegaValues with a status passed by reference, and walks the names. For each name it either stores the value at the same position or, when the list is null or too short, sets ValueInfo to StatusCodes.BadCommunicationError. Then it waits a second on omegaStop and goes round again. Nothing in the loop catches anything. The status variable starts as Commands_Re.CMD_RE_OK, and after the call nobody looks at it.

The worst of this is the missing catch. The loop runs on a thread created in Omega_Start. ReadOmegaValues talks to the unit over the network and probably throws on a dropped connection, a timeout or a malformed reply. An unhandled exception on a .NET thread ends the process, background thread or not. So one bad moment on the wire would close the program. I want the exception caught around the read only. Every bound value should become BadCommunicationError, and the loop should carry on to the next wait, so collection recovers by itself once the unit answers again.

The ignored status is the second gap. When ReadOmegaValues reports something other than CMD_RE_OK and still hands back a list, today that list is stored as if it were good. I cannot tell what a partial list under a failed command means. So I treat any status other than CMD_RE_OK as a failed cycle, the same as an exception.

The count check is the third. Values are matched to names purely by position. If the unit returns fewer values than there are names, the code now stores the first ones and marks the tail bad. That is only right if the missing entries are exactly the last ones. If one entry in the middle is missing, everything after it shifts onto the wrong name. If it returns more, the extras are ignored, which hides the same problem. Take names a, b and c with two values back. Today a and b get those two values and c gets BadCommunicationError. With the new loop all three get BadCommunicationError, and the reason reads "Reading 3 values from" plus the device name and "returned 2 values instead." A count that does not match means the alignment cannot be trusted, so nothing from that reply is stored.

For all of these failures I also want a reason the user can see, not just a status on each value. I add a public read-only OmegaLastError string. A failed cycle sets it to a short message naming the device and the cause: the exception message, the returned status, "no values", or the two counts. A cycle that stores every value sets it back to null. No current caller reads it, so it changes nothing for existing code. The UI can show it next to the device later. Setting a string reference from the loop thread is atomic, so a reader sees either the old or the new message, which is good enough for a diagnostic.

The marking and the message go into one small private helper beside Omega_Disconnect. The four failure branches then read as one line each followed by continue. The helper only sets ValueInfo and leaves TimeUTC alone. That matches what the existing BadCommunicationError branch does today, so a lost connection does not stamp fresh times on stale values.

StoreValue has its own quiet failures. It copies read.code into ValueInfo and then converts read.value by JSON kind. A float binding that receives a string becomes 0. A uint binding that receives a negative, fractional or oversized number fails TryGetUInt32 and becomes 0. A string binding that receives a number becomes "". In each case the unit's good code stays on the value. For example, a uint binding reading -1 with a good code shows 0 with a good status today. Worse, the float branch calls GetSingle, which per its documentation throws FormatException when the number cannot be represented as a float. That exception would escape StoreValue, and with it the loop thread.

In StoreValue I use TryGetSingle instead of GetSingle, and also treat an infinite result as out of range, because depending on the runtime a huge literal may parse to infinity rather than fail. The converted value stays 0 or "" as today for a kind mismatch or an out-of-range uint, so there the stored value is unchanged. Only the status changes. A kind mismatch records StatusCodes.BadTypeMismatch. A number that does not fit records StatusCodes.BadOutOfRange. With the new lines, the -1 example stores 0 with BadOutOfRange, and a float binding receiving "12.5" as a JSON string stores 0 with BadTypeMismatch.

The override must only happen when the unit itself reported a good code, which I check with StatusCode.IsGood. When the unit already says a value is bad, a null or missing value is exactly what one expects. Replacing the unit's own bad code with BadTypeMismatch would lose the more useful information. That is why the code is assigned after the switch, with the problem applied on top only if the code is good.

The change detection has to follow that order. Today changed starts as the comparison of the old ValueInfo with read.code. Now I remember the previous ValueInfo first, let the switch compare the values, and then compare the final ValueInfo, possibly overridden, with the remembered one. So a value that flips from good to BadOutOfRange counts as changed and gets the new time, as any code change does today. The UpdateOnTimeChange path and the time stamping below are left as they are.

Catching Exception needs the System namespace, which the file does not import yet, so that import joins the others. The file's header comment says the loop writes what it reads into the bound values. I extend it to say that a failed cycle marks every bound value bad and records the reason. The doc comment on StoreValue gains a sentence on the mismatch and range codes, so neither comment stops being true.

A test should pin down several things. A read that throws leaves every binding at BadCommunicationError, sets OmegaLastError, and does not end the thread. A non-OK status or a count mismatch marks all bindings bad, even the positions that did have a value. A good-coded string read into a float binding gives BadTypeMismatch. A good-coded -1 into a uint binding gives BadOutOfRange. A bad-coded null read keeps the unit's code. And a successful cycle clears OmegaLastError back to null.

@@ -2,8 +2,11 @@
  * The part of Device that works with the project: the constructors, the table of OPC names bound
  * to the project's values, and the Omega data collection, a background loop that reads every bound
  * name from the unit about once a second and writes what it reads into the bound values, which the
- * project's timer then redraws.
+ * project's timer then redraws. A cycle that fails (an exception, a status other than OK or a reply
+ * whose count does not match the names) marks every bound value BadCommunicationError and keeps
+ * the reason in OmegaLastError.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
@@ -23,6 +26,11 @@
         private Thread? omegaThread;
         private readonly ManualResetEvent omegaStop = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Why the last collection cycle failed, or null when it stored every bound name.
+        /// </summary>
+        public string? OmegaLastError { get; private set; }
+
         public Device(Project project) : this()
         {
         }
@@ -81,6 +89,18 @@
             omegaConnection.Close();
         }
 
+        /// <summary>
+        /// Marks every value of a failed cycle as not communicated and keeps the reason.
+        /// </summary>
+        private void Omega_Fail(List<string> names, string error)
+        {
+            foreach (string name in names)
+            {
+                OmegaOpcBinding[name].ValueInfo = StatusCodes.BadCommunicationError;
+            }
+            OmegaLastError = error;
+        }
+
         private void Omega_Loop()
         {
             do
@@ -91,47 +111,101 @@
                     continue;
                 }
                 Commands_Re status = Commands_Re.CMD_RE_OK;
-                List<OmegaValue>? values = ReadOmegaValues(names, ref status);
+                List<OmegaValue>? values;
+                try
+                {
+                    values = ReadOmegaValues(names, ref status);
+                }
+                catch (Exception ex)
+                {
+                    Omega_Fail(names, "Reading " + names.Count + " values from " + Name + " failed: " + ex.Message);
+                    continue;
+                }
+                if (status != Commands_Re.CMD_RE_OK)
+                {
+                    Omega_Fail(names, "Reading " + names.Count + " values from " + Name + " returned " + status + ".");
+                    continue;
+                }
+                if (values == null)
+                {
+                    Omega_Fail(names, "Reading " + names.Count + " values from " + Name + " returned no values.");
+                    continue;
+                }
+                if (values.Count != names.Count)
+                {
+                    Omega_Fail(names, "Reading " + names.Count + " values from " + Name + " returned " + values.Count + " values instead.");
+                    continue;
+                }
                 for (int i = 0; i < names.Count; i++)
                 {
-                    OpcValue bound = OmegaOpcBinding[names[i]];
-                    if (values == null || i >= values.Count)
-                    {
-                        bound.ValueInfo = StatusCodes.BadCommunicationError;
-                        continue;
-                    }
-                    StoreValue(bound, values[i]);
-                }
+                    StoreValue(OmegaOpcBinding[names[i]], values[i]);
+                }
+                OmegaLastError = null;
             } while (!omegaStop.WaitOne(1000));
         }
 
         /// <summary>
         /// The time moves on when the code or the value changes, or on every read for a value
-        /// whose UpdateOnTimeChange is true.
+        /// whose UpdateOnTimeChange is true. A value the unit reports good but that does not fit
+        /// the bound type is stored as 0 or "" with BadTypeMismatch or BadOutOfRange, so it is not
+        /// shown as a good reading.
         /// </summary>
         private static void StoreValue(OpcValue bound, OmegaValue read)
         {
-            bool changed = bound.ValueInfo != read.code;
-            bound.ValueInfo = read.code;
-            bool isNumber = read.value.ValueKind == JsonValueKind.Number;
+            var previous = bound.ValueInfo;
+            uint problem = StatusCodes.Good;
+            bool changed = false;
+            JsonValueKind kind = read.value.ValueKind;
             switch (bound)
             {
                 case OpcFloatValue floatValue:
-                    float f = isNumber ? read.value.GetSingle() : 0;
+                    float f = 0;
+                    if (kind != JsonValueKind.Number)
+                    {
+                        problem = StatusCodes.BadTypeMismatch;
+                    }
+                    else if (!read.value.TryGetSingle(out f) || float.IsInfinity(f))
+                    {
+                        f = 0;
+                        problem = StatusCodes.BadOutOfRange;
+                    }
                     changed |= !floatValue.Value.Equals(f);
                     floatValue.Value = f;
                     break;
                 case OpcUIntValue uintValue:
-                    uint u = isNumber && read.value.TryGetUInt32(out uint n) ? n : 0;
+                    uint u = 0;
+                    if (kind != JsonValueKind.Number)
+                    {
+                        problem = StatusCodes.BadTypeMismatch;
+                    }
+                    else if (!read.value.TryGetUInt32(out u))
+                    {
+                        u = 0;
+                        problem = StatusCodes.BadOutOfRange;
+                    }
                     changed |= uintValue.Value != u;
                     uintValue.Value = u;
                     break;
                 case OpcStringValue stringValue:
-                    string s = read.value.ValueKind == JsonValueKind.String ? read.value.GetString() ?? "" : "";
+                    string s = "";
+                    if (kind == JsonValueKind.String)
+                    {
+                        s = read.value.GetString() ?? "";
+                    }
+                    else
+                    {
+                        problem = StatusCodes.BadTypeMismatch;
+                    }
                     changed |= stringValue.Value != s;
                     stringValue.Value = s;
                     break;
             }
+            bound.ValueInfo = read.code;
+            if (problem != StatusCodes.Good && StatusCode.IsGood(bound.ValueInfo))
+            {
+                bound.ValueInfo = problem;
+            }
+            changed |= bound.ValueInfo != previous;
             if (changed || bound.UpdateOnTimeChange())
             {
                 bound.TimeUTC = read.time;
